The onboarding confirmation page repeats itself. The worker's name label is filled twice with the same text, and the code that builds the scan screen and makes it the main page appears three times across the auto-return timer and the tap handler. Please tidy this up so the return-to-scan logic lives in one place. Behaviour on every platform must stay exactly as it is today.

The constructor sets `lblNameTxt.Text` to `userData.firstname + " " + userData.lastname`, wires up the about tap, and then sets `lblNameTxt.Text` again to the same expression. The second assignment does nothing, and it suggests the label is meant to change after the about handler is set up, which it doesn't. Below that, the one-shot four-second timer writes `new NavigationPage(new KioskScanScreen(false, false))` into `Application.Current.MainPage`. `TapGestureRecognizer_Tapped` has an if/else that writes the same thing on non-iOS platforms and a bare `new KioskScanScreen(false, false)` on iOS. So the scan screen's constructor arguments are spelled out three times. Anyone changing how the kiosk returns to scanning has to keep all three in step.

I want one small static helper that builds the scan screen and takes a single flag saying whether to wrap it in a `NavigationPage`. The timer passes `true`. The tap handler passes `Device.RuntimePlatform != "iOS"`. The code suggests two other routes. One is to make the timer use the same iOS check as the tap handler. The other is to have the timer call the tap handler. Both would change what the timer does on iOS, because today it always wraps in a `NavigationPage`. This is a refactor, so that difference stays. Keeping the flag explicit at each call also makes the difference visible where it used to be buried. The conditional needs a cast to `Page` on the wrapped branch so both branches share a type. `KioskScanScreen` is already assigned straight to `MainPage` on iOS, so it is a `Page`.

Two examples show the behaviour is kept. If the worker taps on Android, the tap handler today takes the else branch and `MainPage` becomes a `NavigationPage` around a `KioskScanScreen`. After the change the flag is `"Android" != "iOS"`, which is true, so the same wrapped page is produced. If the worker taps on iOS, today `MainPage` becomes the bare `KioskScanScreen`. After the change the flag is false and the helper assigns the bare screen. When the timer fires after four seconds, it produces a wrapped scan screen on any platform, both today and afterwards. For a worker named Kai Kim, the name label still reads "Kai Kim". The removed line only repeated an assignment already made a few lines earlier.

The timer comment about not being cancelled by the tap stays true, since the timer is still started unconditionally and still returns false. I'll add a clause saying the timer always wraps, so the difference from the tap path is stated. The iOS comment moves to sit above the helper call in the tap handler, where it still describes the behaviour. No public name changes. Callers still construct the page with a `DeviceUserData`. The XAML still binds `TapGestureRecognizer_Tapped` by name, so the handler keeps its name and signature.

The existing UI assertions on `lblNameTxt` and `lblCompanyTxt` should keep passing unchanged. A useful extra test would wait past the four seconds and check that the scan screen appears. Another would tap the page and check the same on each platform, which pins down the wrap-or-not choice the helper now centralises.

@@ -32,15 +32,12 @@
             {
                 Command = new Command(() => DisplayAlert("About", App.GetAboutInfo(), "Close"))
             });
-      
-
-            lblNameTxt.Text = userData.firstname + " " + userData.lastname;
 
             // Returning false makes the timer fire once. It is not cancelled by the tap handler,
-            // so it still replaces MainPage when it fires.
+            // so it still replaces MainPage when it fires. The timer always wraps the scan screen.
             Device.StartTimer(TimeSpan.FromSeconds(4), () =>
             {
-                    Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
+                ShowScanScreen(true);
                 return false;
             });
         }
@@ -48,14 +45,15 @@
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // On iOS the scan screen is set directly; other platforms wrap it in a NavigationPage.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Application.Current.MainPage = new KioskScanScreen(false, false);
-            }
-            else
-            {
-                Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
-            }
+            ShowScanScreen(Device.RuntimePlatform != "iOS");
+        }
+
+        static void ShowScanScreen(bool wrapInNavigationPage)
+        {
+            var scanScreen = new KioskScanScreen(false, false);
+            Application.Current.MainPage = wrapInNavigationPage
+                ? (Page)new NavigationPage(scanScreen)
+                : scanScreen;
         }
     }
 }
